The grid decides whether a set of groups counts as collapsed in two unrelated ways. One is a short check that picks the default state for new rows. The other is a long per-depth tally in RefreshGrid that picks the header arrow, and it tracks a "mixed" state that ends up showing the same arrow as "expanded". The two answers should come from one rule that is stated once, and the arrow step should be short enough to read at a glance. Header arrows, default collapse states and locking must all behave exactly as they do today.

The question "is this whole set of groups collapsed?" comes up twice here and is written differently each time. SetCollapseStateForNewRows counts the siblings that are not collapsed and compares the count with zero. RefreshGrid builds a Dictionary<int, bool?> keyed by GroupDepth, fills it in one loop, and reads it back in a second loop to choose ⏵ or ⏷. Both amount to the same rule, that the set is collapsed when no member is expanded, but a reader has to work that out from two quite different shapes.

The RefreshGrid version is the awkward one. The first group seen at a depth seeds the entry with its GroupIsCollapsed value. Any later group that differs turns the entry into null, and since null never equals a bool, it stays null. The second loop then evaluates pair.Value ?? false, which folds null and false together. So the dictionary carefully maintains three states and the only consumer uses two of them. The mixed state has no visible meaning of its own.

Take depth 0 with three groups whose states are collapsed, expanded, collapsed. Today the entry starts as true, becomes null at the second group, is set to null again at the third, and the header gets ⏷. If I ask directly whether all three are collapsed, the answer is false at the second group and the header gets ⏷ as well. With two groups that are both collapsed, the entry stays true and the header is ⏵, and the direct question also gives true and ⏵. Two expanded groups leave the entry at false, and both forms give ⏷.

So I want one small private helper, AreAllCollapsed, which takes a sequence of display rows and returns whether every one has GroupIsCollapsed set. RefreshGrid can group its snapshot by GroupDepth and ask the helper once per depth, which removes the dictionary and the first loop altogether. SetCollapseStateForNewRows asks the same helper about its siblings. The helper reads no instance state, so it can be static.

The empty set deserves care, because the two callers meet it differently. For new rows, a count of zero expanded siblings in an empty level gives true today, and All on an empty sequence is also true, so the comment there about an empty level stays correct. In RefreshGrid an empty depth cannot occur: grouping only produces depths that have at least one group. If there are no groups at all, the current loops do nothing and leave every header alone, and the grouped loop does nothing either.

I considered keeping the tally and only replacing bool? with bool, combining states with a logical and. That would drop the pointless third state, but it would still leave a dictionary, two passes and a second statement of the rule. I also considered moving the whole arrow step into its own method. Once the tally is gone, what remains is one short loop, so a separate method would mostly add ceremony to something that already reads well where it is.

The lock stays as it is. The groups are still copied out of _displayMemoryTable with ToList while _displayMemoryTableLockObject is held, and the grouping runs on that copy afterwards, so the lock is held no longer than before. The list that groups is initialised with is thrown away as soon as the snapshot is assigned, so I will declare the variable without it. The assignment inside the lock block still satisfies the compiler before the first use.

The column handling must not shift. The key of each grouping is the depth, which indexes Columns just as pair.Key does now, and the check that the Tag is not a DisplayColumn stays in front of the header assignment. Looking the column up once and holding it in a local avoids three spellings of the same indexer. Depths come out in order of first appearance, and each one touches only its own column, so order has no effect on the result anyway.

One small difference is that All stops at the first expanded row, where Count and the tally loop walk every row. The predicate only reads a property, so this changes no result; it just does less work on large mixed levels. The comment that opens the arrow step says it colors groups based on depth, which does not describe setting arrows, so I will reword it while I am there and keep the remark that this is purely visual.

A test should pin down the arrows for a depth where all groups are collapsed, one where all are expanded, and mixed depths with the odd one out first and last, since those are the orders the old tally treated differently. Two depths with opposite states should show that they do not affect each other. For new rows, it should check that all-collapsed siblings give a collapsed newcomer, and that a single expanded sibling gives an expanded one. A grid without groups should keep its headers untouched.

@@ -191,7 +191,7 @@
         // True only when no sibling at this level is expanded, including an empty level. New rows
         // then follow their siblings: all collapsed keeps new ones collapsed, and any expanded
         // sibling makes new ones expanded.
-        var collapsedByDefault = underlyingDisplayList.Count(x => !x.GroupIsCollapsed) == 0;
+        var collapsedByDefault = AreAllCollapsed(underlyingDisplayList);
         foreach (var item in underlyingDisplayList)
         {
             // Rows already in currentStates, matched by Equals, keep their state. With a null
@@ -206,6 +206,16 @@
             SetCollapseStateForNewRows(item.Groups, currentStates);
         }
 
+    }
+
+    /// <summary>
+    ///     True when no row in the set is expanded, which includes an empty set
+    /// </summary>
+    /// <param name="rows"></param>
+    /// <returns></returns>
+    private static bool AreAllCollapsed(IEnumerable<DisplayRow<T>> rows)
+    {
+        return rows.All(x => x.GroupIsCollapsed);
     }
 
     /// <summary>
@@ -639,49 +649,24 @@
                     FirstDisplayedScrollingRowIndex = topRowDisplayIndex;
                 }
 
-                //Colors groups based on depth, this is just a visual thing
-                var lastTagAndCollapseState = new Dictionary<int, bool?>();
-                var groups = new List<DisplayRow<T>>();
+                //Sets the header arrow of each group depth, this is just a visual thing
+                List<DisplayRow<T>> groups;
                 lock (_displayMemoryTableLockObject)
                 {
                     groups = _displayMemoryTable.Where(x => x.IsGroup).ToList();
                 }
 
-                foreach (var group in groups)
-                {
-                    if (!lastTagAndCollapseState.ContainsKey(group.GroupDepth))
-                    {
-                        lastTagAndCollapseState[group.GroupDepth] = group.GroupIsCollapsed;
-                    }
-
-                    // Once groups at a depth differ, the entry becomes null and stays null,
-                    // because null never equals a group's bool state.
-                    if (lastTagAndCollapseState[group.GroupDepth] != group.GroupIsCollapsed)
-                    {
-                        lastTagAndCollapseState[group.GroupDepth] = null;
-                    }
-
-                }
-
-                foreach (var pair in lastTagAndCollapseState)
+                foreach (var groupsAtDepth in groups.GroupBy(x => x.GroupDepth))
                 {
                     // The key is the group depth, which is also the index of that depth's group
                     // column. The tag check leaves display columns unchanged.
-                    if (Columns[pair.Key].Tag is not DisplayColumn)
+                    var groupColumn = Columns[groupsAtDepth.Key];
+                    if (groupColumn.Tag is not DisplayColumn)
                     {
                         // ⏵ shows only when every group at that depth is collapsed; mixed or
                         // expanded depths show ⏷.
-                        if (pair.Value ?? false)
-                        {
-                            Columns[pair.Key].HeaderText = "⏵";
-                        }
-                        else
-                        {
-                            Columns[pair.Key].HeaderText = "⏷";
-
-                        }
-                    }
-
+                        groupColumn.HeaderText = AreAllCollapsed(groupsAtDepth) ? "⏵" : "⏷";
+                    }
                 }
 
                 if (autoScrollNeeded && RowCount > 0)
